The "Upload to ..." item in Explorer appears only when a file or a folder is itself right-clicked. Someone already inside the folder they want to send has to go up one level and find it again before they can upload it.

Offer the same item on a right click in the empty space of an open folder, and have it upload that folder. It should carry the same text and icon, and come and go with the existing items under the same conditions. The file and folder items must stay exactly as they are. Uploading a whole drive is out of scope.

The present code registers one shell verb under two classes, `*` for files and `Directory` for folders, both below `HKCU\Software\Classes`. Explorer consults those classes only for an item that is itself clicked. A right click on the blank area of an open folder is looked up under a different class, `Directory\Background`, and nothing is written there, so the upload item never shows. That is the whole cause: the program already accepts a folder path after `/upload`, because the `Directory` verb hands it one.

It is tempting to just add a third string to `ClassKeys`, but that would give a broken item. The command is built with a fixed `"%1"`, and `%1` stands for the clicked item. In a folder's background there is no clicked item, so Explorer has nothing to put there. The placeholder that carries the open folder in that situation is `%V`. So the registry location and the placeholder belong together, and each place where the item shows has to bring both. I want a small private type, `MenuPlace`, that holds the pair and builds its own command line, with one table of places for the loop to walk.

I considered switching all three to `%V`, which would keep a plain string array. It probably works for files and folders too, but it would change the command already stored for the two existing items for no benefit, and I would have to prove it equivalent on every kind of selection. Another way is a test on the key path inside the loop to choose the placeholder, but that hides the rule in a string comparison. The table states it openly.

Take `C:\Tools\app.exe` as `pathToExe`. Today the command under `*` and under `Directory` is `"C:\Tools\app.exe" "/upload" "%1"`, and there is no key under `Directory\Background` at all. With the table, the first two come out character for character the same, and the new key holds `"C:\Tools\app.exe" "/upload" "%V"`. If the open folder is `D:\Photos`, Explorer starts the program with `D:\Photos` as the last argument, just as a click on that folder from its parent does.

Removal has to cover the new place as well. Because the loop deletes the item whenever `text` is null or `pathToExe` is empty, and does so for each entry in turn, the background item disappears together with the others as long as it sits in the same table. The delete call passes false for the missing-key flag, so an installation that has never had the background key goes through without an exception. I put the background entry last: the loop runs inside one `try`, and with this order a failure there comes after the two existing items have been dealt with.

One edge deserves honesty. `Directory\Background` also covers the blank area of a drive root, where `%V` expands to something like `D:\`. In quotes this becomes `"D:\"`, and the usual Windows argument parsing reads the backslash and quote as a literal quote, so the program receives `D:"` rather than a path. Appending a character to avoid that would distort the name of every ordinary folder, and sending a whole drive is not the aim. The upload side probably rejects such a path, but that still has to be checked.

Both `SettingsManager` and `ApplicationManager` call `RefreshGarsatraItems` with just the executable path, so the signature stays and existing users get the new item at the next refresh, without a new setting. The class summary names the registry classes and must mention the third. A test should pin down the exact command string for all three places, that text and icon match across them, and that turning the option off removes all three keys. By hand, I would right-click inside a folder whose name contains spaces, since the quotes around `%V` matter there.

@@ -7,34 +7,61 @@
 namespace Garsatra.SystemTools
 {
     /// <summary>
-    /// The Explorer menu item "Upload to ..." for files and folders, per user under
-    /// HKCU\Software\Classes\{*,Directory}\shell\Garsatra. It names the chosen upload target and
-    /// runs the program with /upload and the path; it is there only while CheckExplorerContextMenu
-    /// is set and the target is configured.
+    /// The Explorer menu item "Upload to ..." for files, folders and the empty space of an open
+    /// folder, per user under HKCU\Software\Classes\{*,Directory,Directory\Background}\shell\Garsatra.
+    /// It names the chosen upload target and runs the program with /upload and the path; it is there
+    /// only while CheckExplorerContextMenu is set and the target is configured.
     /// </summary>
     static class NewExplorerContextMenuManager
     {
         private const string ItemKey = "Garsatra";
-        private static readonly string[] ClassKeys = { @"Software\Classes\*\shell\", @"Software\Classes\Directory\shell\" };
+        private static readonly MenuPlace[] Places =
+        {
+            new MenuPlace(@"Software\Classes\*\shell\", "%1"),
+            new MenuPlace(@"Software\Classes\Directory\shell\", "%1"),
+            new MenuPlace(@"Software\Classes\Directory\Background\shell\", "%V")
+        };
+
+        /// <summary>
+        /// A place in Explorer where the item shows. Explorer replaces PathArgument with the path:
+        /// %1 is the clicked file or folder, %V the open folder when its empty space is clicked,
+        /// as there is no clicked item for %1 then.
+        /// </summary>
+        private sealed class MenuPlace
+        {
+            public readonly string ClassKey;
+            public readonly string PathArgument;
+
+            public MenuPlace(string classKey, string pathArgument)
+            {
+                ClassKey = classKey;
+                PathArgument = pathArgument;
+            }
+
+            public string CommandLine(string pathToExe)
+            {
+                return "\"" + pathToExe + "\" \"/upload\" \"" + PathArgument + "\"";
+            }
+        }
 
         public static void RefreshGarsatraItems(string pathToExe)
         {
             try
             {
                 string text = ItemText();
-                foreach (string classKey in ClassKeys)
+                foreach (MenuPlace place in Places)
                 {
                     if (text == null || string.IsNullOrEmpty(pathToExe))
                     {
-                        Registry.CurrentUser.DeleteSubKeyTree(classKey + ItemKey, false);
+                        Registry.CurrentUser.DeleteSubKeyTree(place.ClassKey + ItemKey, false);
                         continue;
                     }
-                    using (RegistryKey item = Registry.CurrentUser.CreateSubKey(classKey + ItemKey))
+                    using (RegistryKey item = Registry.CurrentUser.CreateSubKey(place.ClassKey + ItemKey))
                     {
                         item.SetValue("", text);
                         item.SetValue("Icon", "\"" + pathToExe + "\"");
                         using (RegistryKey command = item.CreateSubKey("command"))
-                            command.SetValue("", "\"" + pathToExe + "\" \"/upload\" \"%1\"");
+                            command.SetValue("", place.CommandLine(pathToExe));
                     }
                 }
             }
